Matching a local path against its base folder is always case-sensitive. On a file system where letter case does not count, a path spelled "c:\sync\X\f" lies under "C:\Sync", yet asking for its relative path gives an empty string, as if it lay elsewhere. It should be possible to choose, when the export path object is created, that letter case is ignored in this match. The leading folder name in the result should then be spelled as in the base, so that differently spelled paths land under one folder. Without that choice, every result stays as it is today.

GetRelativePath first asks StartsWith whether the path lies under the base, and StartsWith pairs the tokens of both with Zip and string.Equals. That comparison is ordinal, so "C:" and "c:" are different tokens, and so are "Sync" and "sync". One such pair makes All false, and GetRelativePath answers string.Empty.

With base "C:\Sync" and path "C:\Sync\X\f" the present lines work: both leading pairs match, the skip count is one, and "Sync\X\f" comes out. With the same base and path "c:\sync\X\f" the first pair already fails and the result is empty. On a file system that ignores case, both spellings mean the same file, so the second answer is wrong there, and nothing in it tells the caller that spelling is the cause.

The option belongs on the instance. Whether case counts is a property of the file system the paths come from, not of a single call. The class is registered in the container under ILocalCryptExportPath, so its consumers probably hold the interface, and an extra argument on a public method of the class would not reach them without widening that interface. A second constructor leaves the method signatures alone and lets the composition root decide.

I could switch case off automatically on Windows instead, but that changes results for existing installations, and export paths may already be in use somewhere in today's form. It would also only be a guess: case sensitivity varies by volume and even by directory, whatever the platform. On a case-sensitive system, ignoring case would treat "Data" and "data" as one folder, which is a real error. So the one-argument constructor keeps the strict comparison and the other behaviour has to be asked for.

I take a bool rather than a StringComparison as the constructor parameter. StringComparison would also admit culture-dependent comparisons, and folder names should not match differently because of the user's language. The flag maps to Ordinal or OrdinalIgnoreCase, and nothing else can be selected.

Loosening the comparison alone is not enough. Today the result is made by skipping tokens of the local path, so its first folder name is whatever the local path says. Under exact equality that is the same text as the last base token. Once case is ignored, "c:\sync\X\f" would give "sync\X\f" while "C:\Sync\X\f" gives "Sync\X\f", and a case-sensitive export target would end up with two folders. I therefore take the last token from the base and append the local tokens that follow the base. With case ignored both spellings give "Sync\X\f". With case respected the base token equals the one it replaces, so the text does not change. Names below the base keep the spelling of the local path, because there is no reference to correct them against.

Taking a token from the base creates one trap. Zip stops at the shorter sequence, so base "C:\Sync\X" and path "C:\Sync" pass StartsWith at present. That does no harm today, since skipping two of two local tokens leaves nothing. With the base supplying the folder name, the same input would produce "X" for a path that is not under the base at all. StartsWith therefore also has to require at least as many local tokens as base tokens, and then this input ends at string.Empty, still an empty answer. Its comment needs to describe that rule instead of the old Zip remark.

A null or empty base needs care as well. It gives no tokens, so the skip count is minus one today, which Skip treats as zero, and all local tokens go to Combine. Taking the last token of an empty array yields nothing, and skipping zero local tokens keeps them all, so the same tokens reach Combine. A base identical to the path still yields just its last folder name.

Both the length check and the result now need token counts, so I want GetTokens to return an array and the tokens to be split once in GetRelativePath, then handed to StartsWith. Both return paths of GetTokens can supply an array easily, and an array still serves wherever a sequence of strings is expected. As for the container, it should keep choosing the one-argument constructor as long as no bool is registered as a service. That is probably so, but worth confirming when the application starts.

Tests should pin both modes: the differing-case path gives empty by default and "Sync\X\f" when case is ignored, with the base's spelling first. The shorter path should give empty in both modes, and "C:\Sync2\f" should stay outside "C:\Sync" even when case is ignored, because whole tokens are compared. An empty base should keep passing the local tokens through.

@@ -4,23 +4,40 @@
 namespace App.Core.Crypt;
 /// <summary>
 /// Path joining and relative paths done on separator tokens, so doubled or trailing separators are
-/// dropped; only the leading root or share separators of a join stay.
+/// dropped; only the leading root or share separators of a join stay. Letter case counts when a path
+/// is matched against its base, unless the instance is created to ignore it.
 /// </summary>
 public class LocalCryptExportPath : ILocalCryptExportPath
 {
     private readonly IPath _path;
+    private readonly StringComparison _tokenComparison;
+
+    /// <summary>
+    /// Letter case counts when a path is matched against its base.
+    /// </summary>
     public LocalCryptExportPath(IPath path)
+        : this(path, false)
+    {
+    }
+
+    /// <summary>
+    /// Set ignoreCase for file systems on which "C:\Sync" and "c:\sync" are the same folder.
+    /// </summary>
+    public LocalCryptExportPath(IPath path, bool ignoreCase)
     {
         _path = path;
+        _tokenComparison = ignoreCase
+            ? StringComparison.OrdinalIgnoreCase
+            : StringComparison.Ordinal;
     }
     /// <summary>
     /// Null or empty gives no tokens, so such parts vanish from a join.
     /// </summary>
-    private IEnumerable<string> GetTokens(string localPath)
+    private string[] GetTokens(string localPath)
     {
         if (string.IsNullOrEmpty(localPath))
         {
-            return Enumerable.Empty<string>();
+            return Array.Empty<string>();
         }
 
         return localPath.Split(_path.DirectorySeparatorChar);
@@ -62,33 +79,40 @@
     }
 
     /// <summary>
-    /// Zip stops at the shorter sequence, so only the shared leading tokens are compared, by
-    /// ordinal, case-sensitive equality.
+    /// The path must hold every base token, in order, from its first token on. Tokens are compared
+    /// by ordinal equality; whether letter case counts is set when the instance is created.
     /// </summary>
-    private bool StartsWith(string localPath, string basePath)
+    private bool StartsWith(string[] localTokens, string[] baseTokens)
+    {
+        // Zip stops at the shorter sequence, so a path that ends before its base is ruled out first.
+        if (localTokens.Length < baseTokens.Length)
+        {
+            return false;
+        }
+
+        return localTokens
+            .Zip(baseTokens, (localToken, baseToken) => string.Equals(localToken, baseToken, _tokenComparison))
+            .All(b => b);
+    }
+
+    /// <summary>
+    /// Gives an empty string when the path does not lie under the base.
+    /// </summary>
+    public string GetRelativePath(string basePath, string localPath)
     {
         var localTokens = GetTokens(localPath);
         var baseTokens = GetTokens(basePath);
 
-        return localTokens
-            .Zip(baseTokens, string.Equals)
-            .All(b => b);
-    }
-
-    public string GetRelativePath(string basePath, string localPath)
-    {
-        if (!StartsWith(localPath, basePath))
+        if (!StartsWith(localTokens, baseTokens))
         {
             return string.Empty;
         }
 
-        var localTokens = GetTokens(localPath);
-        var baseTokens = GetTokens(basePath);
-
-        // One fewer than the base token count is skipped, so the result keeps the last base folder
-        // name: base "C:\Sync", path "C:\Sync\X\f" gives "Sync\X\f".
-        var skipCount = baseTokens.Count() - 1;
-        var path = localTokens.Skip(skipCount);
+        // The result keeps the last base folder name: base "C:\Sync", path "C:\Sync\X\f" gives
+        // "Sync\X\f". The name is taken from the base, so its spelling there wins if case is ignored.
+        var path = baseTokens
+            .TakeLast(1)
+            .Concat(localTokens.Skip(baseTokens.Length));
 
         return Combine(path);
     }
